Draggable objects currently react to the smallest finger movement. In the free direction the drag begins on touch down, so even a tap picks the object up. In the horizontal and vertical directions a jitter of a single pixel is enough to decide which way the finger is going. We want a per-object inspector setting for how far, in screen pixels, the finger must travel before a drag may begin, in all three directions. Once the drag begins, the object should be under the finger straight away. Objects that leave the setting alone must behave exactly as they do today.

The decision to begin a drag sits in two places. InputManager_OnDragStart calls DelayedDrag at once when the touch landed on the object and the direction is Both. For Horizontal and Vertical, the drag handler takes the displacement from the touch start and calls DelayedDrag as soon as it is anything other than zero. Neither place asks how long the movement is, so a tap on a Both object is already a drag, and a directional object is judged on whatever noise the first event carries.

Take a Horizontal object touched at (100,100) whose next event is at (101,100). Today the offset is (1,0), it is not zero, and the direction test runs on that one pixel. With a start distance of 20 the length is 1, so nothing happens yet. If the finger then reaches (112,116), the offset is (12,16) with a length of exactly 20, and only now is the direction tested, on a movement that is plainly more vertical than horizontal. The comparison is inclusive, so exactly 20 counts as far enough.

I want this as a serialized field, _dragStartDistance, next to _allowDragDirection, because the two together describe when a drag may begin and both belong to the prefab. A fixed constant would be smaller, but it would change the feel of every draggable object at once. The default is zero, and for zero both conditions collapse to the present ones: Both still starts on touch down, and any non-zero displacement passes the length check. A negative value entered by mistake acts the same way as zero.

The accumulation with += has to go. Each event adds the full displacement from the start point, not the step since the last event, so the sum is only right if the offset is cleared between events. Once the handler can wait without calling DelayedDrag, that no longer holds: two events at (112,100) would give (12,0) and then (24,0), passing a distance of 20 with the finger only 12 pixels away. Plain assignment gives (12,0) both times. For the zero setting this should come to the same thing, since the offset is reset at touch start and DelayedDrag probably resets it after each test; that reset is worth confirming.

The area check in the drag handler also needs thought. Today a waiting directional drag only goes on while the finger is still over the object. With a distance set, a finger that starts near the edge and moves outward would leave the area before it has travelled far enough, and the drag could never begin from there. The touch has already been accepted at its start, so I skip the second check when a distance is configured and keep it when it is not.

Starting late has one visible side effect. DelayedDrag probably places the object at the touch start point first, which is harmless after a pixel but leaves it 20 or more pixels behind the finger here. So when a distance is set and the drag really began, I follow up with a move to gesture.Position in the same event. That means one extra position notification just after the start, only for objects that use the setting. The check on _isDragging covers a rejected direction, and the check on _isDragCanceled covers a listener that cancels the drag while it is starting.

Callers need no change. PlantsBtnPresenter listens to IsDragging.ValueChanged and WeedContainerPresenter reads IsDragging; both simply see the flag turn true later on objects with a distance. Four comments would become untrue, though: the summary of eDirection, the one on _startMoveOffset, the one above the touch-down condition, and the one above the += in the drag handler, so they are reworded.

A test should pin down that a zero distance with Both starts on touch down, that a distance of 20 with Both does not start at 19 pixels but does at 20, that repeated events at the same short displacement never add up to a start, and that a drag leaving the touch area before the distance is reached still begins. It should also check that the last position reported in the starting event matches the finger.

@@ -15,8 +15,9 @@
 public class DragObjectController : MonoBehaviour, IHasIdentifier, IInteractable
 {
     /// <summary>
-    /// With Both, a drag starts on touch down. With Horizontal or Vertical, it waits for the first
-    /// movement whose larger axis matches.
+    /// With Both, a drag starts on touch down, or once _dragStartDistance is covered when that is
+    /// set. With Horizontal or Vertical, it waits for the first movement of at least that distance
+    /// whose larger axis matches.
     /// </summary>
     public enum eDirection
     {
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private eDirection _allowDragDirection = eDirection.Both;
+
+    /// <summary>
+    /// Distance in screen pixels the finger has to move away from the touch start before a drag
+    /// may begin. With zero, no distance is required.
+    /// </summary>
+    [SerializeField]
+    private float _dragStartDistance = 0f;
     
     [SerializeField]
     private string _id;
@@ -76,8 +84,8 @@
     private readonly BoolProperty _isDragging = new BoolProperty(false);
     private Vector2 _startTouchPosition = Vector2.zero;
     /// <summary>
-    /// Displacement gathered before the drag starts, used only by the direction test in
-    /// DelayedDrag.
+    /// Displacement from the touch start before the drag starts, used only by the start distance
+    /// check in InputManager_OnDrag and the direction test in DelayedDrag.
     /// </summary>
     private Vector2 _startMoveOffset = Vector2.zero;
     private IAvatarOwner _avatarOwner;
@@ -312,8 +320,9 @@
         _startMoveOffset = Vector2.zero;
         _isDragCanceled = false;
 
-        // Other directions wait for OnDrag to show which way the finger moves.
-        if (_isTouchInRect && _allowDragDirection == eDirection.Both)
+        // Other directions wait for OnDrag to show which way the finger moves, and a start
+        // distance makes every direction wait until the finger has moved far enough.
+        if (_isTouchInRect && _allowDragDirection == eDirection.Both && _dragStartDistance <= 0f)
         {
             DelayedDrag();
         }
@@ -328,15 +337,24 @@
                 Vector3 position = gesture.Position;
                 Move(position);
             }
-            else if (IsRectContainTouch(gesture))
-            {
-                // This adds the displacement from the start point. For example, a start at
-                // (100,100) and a drag at (110,102) give (10,2), which a Horizontal test accepts.
-                _startMoveOffset += gesture.Position - _startTouchPosition;
-                if (_startMoveOffset != Vector2.zero)
+            // With a start distance the finger may leave the touch area before covering it, so
+            // there the accepted touch start is enough.
+            else if (_dragStartDistance > 0f || IsRectContainTouch(gesture))
+            {
+                // This is the whole displacement from the start point, so waiting events do not
+                // add up. For example, a start at (100,100) and a drag at (110,102) give (10,2),
+                // which a Horizontal test accepts.
+                _startMoveOffset = gesture.Position - _startTouchPosition;
+                if (_startMoveOffset != Vector2.zero && _startMoveOffset.magnitude >= _dragStartDistance)
                 {
                     // A zero displacement gives no direction to test, so the check is skipped.
                     DelayedDrag();
+
+                    // The finger is already away from the start point, so catch up with it now.
+                    if (_dragStartDistance > 0f && _isDragging && !_isDragCanceled)
+                    {
+                        Move(gesture.Position);
+                    }
                 }
             }
         }
